A video record can be pointed at another file by assigning FullFile, but the duration, file name, MD5, extension, preview image path, width, height and format filled in for the previous file stay in place, and nothing marks them as belonging to it. Code that uses the record can then pair a new path with an old checksum. The record should be able to say whether any details are left over and which ones, and let a caller confirm them when a file was only moved. Filling a fresh record must raise nothing, and the serialized shape must not change.

The record keeps a path to the full video file next to a set of values that only make sense for that particular file: duration, file name, MD5, extension, preview image path, width, height and format. Each setter I am looking at is a single assignment to its own field. The FullFile setter does `this.fullFile = value;` and nothing more, so the record has no notion that its other values were taken from a file at all.

That is harmless while an object is filled once and then only read. It goes wrong when the same object is given a different path, for instance after a video has been re-encoded or the user picks another one. The path moves on and the rest stays behind. The header comment says plainly that keeping fields consistent is left to whoever fills the object, yet that caller gets no help in finding out what still needs refreshing.

A concrete case shows it. Take a record with FullFile `D:\clips\a.mp4`, Width 1920, Height 1080 and some MD5, and assign `D:\clips\b.mp4` to FullFile. Under the present lines the record now reads as b.mp4, 1920 by 1080, with the checksum of a.mp4. Every getter answers with confidence, and no member distinguishes a value measured on b from one inherited from a.

The most direct cure would be to clear the dependent values when the path changes. I reject that. It alters what existing code gets from the getters after assigning a path, and it throws away data that is still right when a file has merely been moved to another folder. Recalculating inside the setter is worse: it would turn a plain assignment into disk access, and the duration and pixel size would need a media library that a data record has no business calling.

So I want the record to remember, not to act. A private set of flags holds which of the eight file-bound details are outdated. Assigning a different path to FullFile raises all of them, and assigning any one of those details lowers its own flag. The values themselves are stored and returned exactly as assigned, so code that ignores the new information gets the same values from these properties as before.

The flag is lowered on every assignment, even when the new value equals the old one. Two files can easily share a width of 1920, and a caller who measures b.mp4 and writes 1920 again has done the work. Comparing old and new values in the setter would leave Width reported as outdated for ever in that case, which is why the signal has to be the act of assigning and not a difference in value.

The first path needs care. An object that is being filled may receive its MD5 and width before its FullFile, whether from an initializer or from a serializer that assigns properties in some order of its own. If any change of path counted, such a fresh record would call itself outdated straight away. I therefore raise the flags only when the previous path is neither null nor empty. Going from null to `D:\clips\a.mp4` raises nothing, whatever was set earlier.

Clearing the path follows from the same rule. Going from a.mp4 to null counts as a change, because the details then belong to no current file, and the flags go up. Going on from null to b.mp4 raises nothing further but also lowers nothing, so the detour through null does not hide the switch from a to b. Returning from b to a without refreshing leaves the flags up as well. That is cautious, but the record does not keep a history of paths and I do not want it to.

For comparing paths I use an ordinal comparison that ignores case. The program probably runs on Windows, where `D:\clips\A.mp4` and `D:\clips\a.mp4` name the same file, and a change of casing should not invalidate a checksum. I do not normalise paths through the file system classes, since they may throw on malformed text and this setter accepts any string today. Two different spellings of one file, such as a relative and an absolute path, thus count as different, which errs on the safe side.

When the path changes I raise all eight flags, including those for details that were never filled in. I considered skipping the empty ones, but a duration of 0 or a format whose number is 0 cannot be told apart from an unset one, so the skip would be a guess. The list is better read as what still has to be provided or confirmed for the current file. The identity, the upload time, the status, the source and the cover's own extension stay out, because they describe the record or its cover and not the content of the video file.

Serialization is the main constraint. The class is Serializable, and the header warns that field-based serializers store the private fields, so an ordinary new field would change the stored shape. The flags field is marked NonSerialized for that reason. The cost is that a record which is saved and loaded again comes back with nothing outdated, and I say so in the comment at the field. On the public side I add methods and not properties, so that anything walking the public properties, an XML serializer or a bound grid, finds no extra member.

Callers get three operations. One answers whether anything is outdated, one returns the property names concerned, and one confirms the present details in a single step. The last is there for a file that was moved or renamed without its content changing: the path is different, yet the MD5, duration and pixel size still hold, and having to write each value back to itself would be silly. One ordering rule comes with this: on a record that already has a path, FullFile should be assigned before the new details, otherwise the freshly written ones are flagged too. I state it in the header.

With the earlier example, assigning b.mp4 now makes the list read Duration, Name, Md5, Extension, ThumbnailImagePath, Width, Height, VideoFormat, while Width still returns 1920. Assigning Width 720 and Height 1280 leaves six names, from Duration to ThumbnailImagePath plus VideoFormat. Confirming then empties the list, and the yes-or-no question answers false.

Tests should pin down that sequence, and also that a new record with its MD5 set before its first path reports nothing, that reassigning the same path or one differing only in case reports nothing, that rewriting an equal value lowers its flag, and that going through null still leaves the details outdated. One more should check by reflection that the only added instance field carries the NonSerialized attribute, since that is what protects saved data. The header sentence calling every property a plain field wrapper stops being true, so it has to be reworded along with the code.

@@ -1,13 +1,17 @@
 /*
  * Carries the details of one video as a serializable record: identity, duration, file name, MD5,
  * extensions for the video and its cover, paths to the full file and a preview image, pixel size,
- * format, upload time, status and source. Every property is a plain field wrapper with no
- * validation or derived value. Keeping fields consistent, such as Extension matching FullFile, is
- * left to whoever fills the object. Because the class is marked Serializable, serializers that
- * work on fields store the private fields rather than the properties, so renaming a field changes
- * the serialized shape.
+ * format, upload time, status and source. No property validates its value or derives it from
+ * another one. Keeping fields consistent, such as Extension matching FullFile, is left to whoever
+ * fills the object, but the object helps by remembering which details were set for an earlier
+ * file: pointing FullFile at another file marks them as outdated, and assigning a detail again
+ * marks it as current. When a record that already has a path is reused, assign FullFile first and
+ * the new details after it. Because the class is marked Serializable, serializers that work on
+ * fields store the private fields rather than the properties, so renaming a field changes the
+ * serialized shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveNor.Kuaishou.Model
 {
@@ -50,6 +54,31 @@
         /// </summary>
         private EVideoStatus videoStatus;
         private EVideoSource videoSource;
+        /// <summary>
+        /// Details that were set for an earlier FullFile. Left out of serialization to keep the
+        /// stored shape, so a record that has been loaded again starts with nothing outdated.
+        /// </summary>
+        [NonSerialized]
+        private FileDetails outdatedDetails;
+
+        /// <summary>
+        /// Details that describe the file behind FullFile. Each single member carries the name of
+        /// its property, because GetOutdatedDetails hands these names out.
+        /// </summary>
+        [Flags]
+        private enum FileDetails
+        {
+            None = 0,
+            Duration = 1,
+            Name = 2,
+            Md5 = 4,
+            Extension = 8,
+            ThumbnailImagePath = 16,
+            Width = 32,
+            Height = 64,
+            VideoFormat = 128,
+            All = Duration | Name | Md5 | Extension | ThumbnailImagePath | Width | Height | VideoFormat
+        }
 
         /// <summary>视频id</summary>
         public string Id
@@ -74,6 +103,7 @@
             set
             {
                 this.duration = value;
+                this.MarkCurrent(FileDetails.Duration);
             }
         }
 
@@ -87,6 +117,7 @@
             set
             {
                 this.name = value;
+                this.MarkCurrent(FileDetails.Name);
             }
         }
 
@@ -100,6 +131,7 @@
             set
             {
                 this.md5 = value;
+                this.MarkCurrent(FileDetails.Md5);
             }
         }
 
@@ -113,6 +145,7 @@
             set
             {
                 this.extension = value;
+                this.MarkCurrent(FileDetails.Extension);
             }
         }
 
@@ -138,6 +171,10 @@
             }
             set
             {
+                if (IsDifferentFile(this.fullFile, value))
+                {
+                    this.outdatedDetails = FileDetails.All;
+                }
                 this.fullFile = value;
             }
         }
@@ -152,6 +189,7 @@
             set
             {
                 this.thumbnailImagePath = value;
+                this.MarkCurrent(FileDetails.ThumbnailImagePath);
             }
         }
 
@@ -165,6 +203,7 @@
             set
             {
                 this.width = value;
+                this.MarkCurrent(FileDetails.Width);
             }
         }
 
@@ -178,6 +217,7 @@
             set
             {
                 this.height = value;
+                this.MarkCurrent(FileDetails.Height);
             }
         }
 
@@ -191,6 +231,7 @@
             set
             {
                 this.videoFormat = value;
+                this.MarkCurrent(FileDetails.VideoFormat);
             }
         }
 
@@ -232,5 +273,74 @@
                 this.videoSource = value;
             }
         }
+
+        /// <summary>是否还有属于之前视频文件的信息</summary>
+        /// <remarks>
+        /// A method rather than a property, like GetOutdatedDetails, so that serializers and data
+        /// binding that walk the public properties find no extra member.
+        /// </remarks>
+        public bool HasOutdatedDetails()
+        {
+            return this.outdatedDetails != FileDetails.None;
+        }
+
+        /// <summary>获取仍属于之前视频文件的属性名</summary>
+        /// <remarks>
+        /// Lists every detail not assigned since FullFile changed, including details that were
+        /// never filled in. The list is empty when nothing is outdated.
+        /// </remarks>
+        public IList<string> GetOutdatedDetails()
+        {
+            List<string> names = new List<string>();
+            this.AddIfOutdated(names, FileDetails.Duration);
+            this.AddIfOutdated(names, FileDetails.Name);
+            this.AddIfOutdated(names, FileDetails.Md5);
+            this.AddIfOutdated(names, FileDetails.Extension);
+            this.AddIfOutdated(names, FileDetails.ThumbnailImagePath);
+            this.AddIfOutdated(names, FileDetails.Width);
+            this.AddIfOutdated(names, FileDetails.Height);
+            this.AddIfOutdated(names, FileDetails.VideoFormat);
+            return names;
+        }
+
+        /// <summary>确认现有信息适用于当前视频文件</summary>
+        /// <remarks>
+        /// Meant for a file that was only moved or renamed, where the path changes but the content
+        /// does not. No value is altered.
+        /// </remarks>
+        public void ConfirmDetails()
+        {
+            this.outdatedDetails = FileDetails.None;
+        }
+
+        /// <summary>
+        /// Called on every assignment, even of an equal value, because two files can share a
+        /// width or a duration.
+        /// </summary>
+        private void MarkCurrent(FileDetails detail)
+        {
+            this.outdatedDetails &= ~detail;
+        }
+
+        private void AddIfOutdated(List<string> names, FileDetails detail)
+        {
+            if ((this.outdatedDetails & detail) != FileDetails.None)
+            {
+                names.Add(detail.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The first path given to a record is part of filling it and does not count as a change.
+        /// Paths that differ only in case are taken as the same file.
+        /// </summary>
+        private static bool IsDifferentFile(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous))
+            {
+                return false;
+            }
+            return !string.Equals(previous, current, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
